When a Lottie text layer asks for a style its font family does not have installed, font resolution usually gives up and returns nothing, even though other faces of that family are present. It also treats synonyms such as DemiBold and SemiBold, or Oblique and Italic, as unrelated. Resolution should instead return the installed face of the requested family that comes closest in width, slant and weight, including where the layer's font name merely repeats the family and today always gets the regular face. Names and styles that already match must keep their file, and unintelligible styles must behave as now.

The index maps a family and style to a file through string keys. While building, each file is stored under the family joined to its style, once verbatim and once in compact form. That works when the layer spells the style as the font does, give or take spaces, hyphens and case. It says nothing about how two styles relate, so a near miss counts the same as a family that is not installed at all.

The fallbacks after those keys are narrow. When the style looks regular, Resolve tries the family's Regular entry, then a full name equal to the bare family, then ByFamilyDefault. A style such as SemiBold never enters that block. The one remaining rescue requires the font name to equal the family, and it always hands back the family's default face, whatever weight or slant was asked for.

Take a folder holding Regular, Bold and Italic faces of a family called Sample Sans. Resolve(null, "Sample Sans", "SemiBold") finds no key ending in SemiBold and no full name "Sample Sans SemiBold", skips the regular block, and returns null because the font name is empty. If the layer's font name is also "Sample Sans", the same request returns the Regular file, although Bold is plainly the better stand-in.

Synonyms fail the same way. A face registered as SemiBold is not found by a request for DemiBold, because the compact keys end in semibold and demibold. Designers' tools and font vendors use both words for the same weight, and Italic and Oblique are used just as loosely. In these cases the right face is on disk and only the spelling separates it from the request.

What the index lacks is a description of each face that can be compared. I want to read a style into three properties, width, slant and weight, keep the faces of each family with those properties, and choose the nearest one when the dictionaries have nothing. Width and weight fit the numeric scales OpenType already uses, with 5 as normal width and 400 as regular weight, so distance is simple subtraction.

A smaller option is a list of alternative style names, for instance retrying SemiBold as DemiBold and then Bold. That chain grows with every combination of weight, slant and width, and it still says nothing about which face to prefer when several survive. Another is to loosen the last fallback so that any family gets its default face. That would turn null into a file, but it would give Regular to a Bold Italic layer even with an Italic face installed. Comparing properties handles both with one rule.

I considered reading the weight and width numbers from the font files instead of their style names. The names struct the build loop works with carries only text, so that would mean extending the font reader as well. The request is text in any case, so a style parser is needed regardless, and using the same parser on both sides keeps the two comparable.

The parser works on the compact form and removes the words it knows: first italic or oblique, then one width word, then one weight word. Each table is scanned from the top, so semilight has to stand above light, and semibold and demibold above bold. Taking width before weight keeps "Extra Bold Condensed" sound, since condensed comes out and extrabold is left whole. A missing width or weight means the normal value, so plain "Italic" reads as weight 400, slanted.

If any letters or digits remain, the style is not understood, and I would rather not guess. A face called "Outline" or "Small Caps Bold" stays out of the candidates, because substituting a decorative cut for ordinary text is worse than finding nothing. A request such as "W6" skips the nearest-face step and falls through to the existing rescue, so it still gets the default face when the name repeats the family and null otherwise. A style made only of punctuation compacts to nothing and is refused too.

For choosing, I compare width first, then slant, then weight, the order CSS font matching also follows. Weight distance is absolute, and when a lighter and a heavier face are equally far, requests up to 500 lean lighter and those above lean heavier. For the SemiBold request, Regular costs (0, 0, 200, 1), Bold (0, 0, 100, 0) and Italic (0, 1, 200, 1), so Bold wins. For "Bold Italic" the same folder gives Italic, because slant outranks weight. DemiBold against a SemiBold face differs in none of width, slant or weight.

The order inside Resolve matters more than the scoring. The nearest-face step has to come after every named lookup, including the three regular fallbacks, so a request that matches today keeps its file. It has to come before the rescue for a font name that repeats the family, or that case would go on returning the regular face for SemiBold. This is the one place where a non-null answer changes, and it is intended. The comment on that rescue has to say that it now serves styles the parser cannot read.

Faces are grouped by compact family name, in line with the compact keys, so "SampleSans" and "Sample Sans" reach the same list. A family name without any letter or digit would compact to an empty key and lump unrelated fonts together, so I leave those out. The file is listed under both its typographic and legacy family, as the existing loop does; if the two coincide, the duplicate is harmless, because only a strictly lower cost replaces the current best. That also keeps the earlier directory ahead on equal cost. Within one directory, ties follow the enumeration order.

The callers pass Resolve as a method group to the Lottie metadata parser, so its signature and nullable result stay put. They will see a file where they used to see null. The parser probably treats null as a missing font, and it still has to be checked whether anything there should tell the user about a substitute. The static word tables are declared after Default, but the lookup is built lazily on the first Resolve, so they are initialised by the time anything reads them.

Tests can point the directory constructor at a temporary folder of small fonts with known names. They should pin down SemiBold going to Bold over Regular, DemiBold finding SemiBold, Oblique finding Italic, and "Bold Italic" preferring Italic over Bold. They should check that a regular request for a family with only Light and Bold yields Light, that an exact style still wins, and that an earlier directory wins between equal faces. An unreadable style should still give null, or the default face when the name repeats the family, and a family that is not installed should stay null.

@@ -2,9 +2,11 @@
  * Builds an index from the naming data in .ttf/.otf files found in a list of directories, then
  * uses it to map a Lottie text layer's font name, family and style to a file path. The constructor
  * only stores the cleaned directory list. The first Resolve call runs BuildLookup through a Lazy,
- * which fills the six case-insensitive dictionaries held in a FontLookup. Resolve then tries those
- * dictionaries in a fixed order and returns null when none match. Because the index is built only
- * once, fonts added to the directories later are not seen by the same instance.
+ * which fills the six case-insensitive dictionaries held in a FontLookup, along with a list of each
+ * family's faces described by width, slant and weight. Resolve then tries the dictionaries in a
+ * fixed order, falls back to the closest face of the requested family, and returns null when
+ * nothing fits. Because the index is built only once, fonts added to the directories later are not
+ * seen by the same instance.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -27,6 +29,54 @@
 
     private readonly string[] _directories;
     private readonly Lazy<FontLookup> _lookup;
+
+    private const int NormalWidth = 5;
+    private const int NormalWeight = 400;
+    private const int MediumWeight = 500;
+
+    // Style words in compact form, with their place on OpenType's width and weight scales. Each
+    // table is scanned from the top, so a word that contains another one must stand above it.
+    private static readonly (string Word, int Value)[] WidthWords =
+    {
+        ("ultracondensed", 1),
+        ("extracondensed", 2),
+        ("compressed", 2),
+        ("semicondensed", 4),
+        ("condensed", 3),
+        ("narrow", 3),
+        ("ultraexpanded", 9),
+        ("extraexpanded", 8),
+        ("semiexpanded", 6),
+        ("expanded", 7),
+        ("extended", 7),
+        ("wide", 7),
+    };
+
+    private static readonly (string Word, int Value)[] WeightWords =
+    {
+        ("hairline", 100),
+        ("thin", 100),
+        ("extralight", 200),
+        ("ultralight", 200),
+        ("semilight", 350),
+        ("demilight", 350),
+        ("light", 300),
+        ("regular", NormalWeight),
+        ("normal", NormalWeight),
+        ("roman", NormalWeight),
+        ("book", NormalWeight),
+        ("medium", MediumWeight),
+        ("semibold", 600),
+        ("demibold", 600),
+        ("extrabold", 800),
+        ("ultrabold", 800),
+        ("bold", 700),
+        ("demi", 600),
+        ("extrablack", 950),
+        ("ultrablack", 950),
+        ("black", 900),
+        ("heavy", 900),
+    };
 
     /// <summary>
     /// Directory-backed constructor. Directory contents are enumerated lazily on first resolve.
@@ -45,6 +95,10 @@
         _lookup = new Lazy<FontLookup>(BuildLookup, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
+    /// <summary>
+    /// Returns the file that matches the names given, or else the installed face of the family
+    /// that is closest to the style. Returns null when neither exists.
+    /// </summary>
     public string? Resolve(string? fontName, string? family, string? style)
     {
         var lookup = _lookup.Value;
@@ -71,17 +125,21 @@
             if (lookup.ByCompactFamilyAndStyle.TryGetValue(compactFamily, out var compactStyle)) return compactStyle;
             if (sty.Length > 0 && lookup.ByFullName.TryGetValue(fam + " " + sty, out var fullName)) return fullName;
             // For regular-looking styles, falls back to the family's "Regular" entry, then a face
-            // whose full name is the bare family, then the family's default face.
+            // whose full name is the bare family, then the family's default face. The closest face
+            // is considered only after all of these miss.
             if (IsRegularStyle(sty))
             {
                 if (lookup.ByFamilyAndStyle.TryGetValue(fam + "|Regular", out var regular)) return regular;
                 if (lookup.ByFullName.TryGetValue(fam, out var bare)) return bare;
                 if (lookup.ByFamilyDefault.TryGetValue(fam, out var defaultFamily)) return defaultFamily;
             }
-        }
-
-        // Covers a layer whose font name repeats the family and whose requested style was not
-        // found; this returns the family's regular face instead of null.
+
+            var closest = FindClosestFace(lookup, fam, sty);
+            if (closest is not null) return closest;
+        }
+
+        // Covers a layer whose font name repeats the family and whose requested style could not be
+        // understood; this returns the family's regular face instead of null.
         if (psName.Length > 0 && string.Equals(psName, fam, StringComparison.OrdinalIgnoreCase)
             && lookup.ByFamilyDefault.TryGetValue(psName, out var psFallback))
             return psFallback;
@@ -118,6 +176,7 @@
         var familyAndStyle = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var compactFamilyAndStyle = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var familyDefault = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var familyFaces = new Dictionary<string, List<StyledFace>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var directory in _directories)
         {
@@ -160,12 +219,16 @@
                 // The typographic subfamily is preferred as the style when present; both family
                 // names are indexed with it.
                 var style = NormalizeStyle(string.IsNullOrWhiteSpace(names.TypographicSubfamily) ? names.Subfamily : names.TypographicSubfamily);
+                // Faces with an unknown word in their style, such as "Outline", are reachable by
+                // name only and never stand in for another style.
+                var hasTraits = TryParseStyle(style, out var traits);
                 foreach (var rawFamily in new[] { names.TypographicFamily, names.Family })
                 {
                     if (string.IsNullOrWhiteSpace(rawFamily)) continue;
                     familyAndStyle.TryAdd(rawFamily + "|" + style, file);
                     compactFamilyAndStyle.TryAdd(CompactKey(rawFamily) + "|" + CompactKey(style), file);
                     if (IsRegularStyle(style)) familyDefault.TryAdd(rawFamily, file);
+                    if (hasTraits) AddFace(familyFaces, rawFamily, new StyledFace(traits, file));
                 }
 
                 // Also indexes the legacy family with its legacy subfamily, so queries using those
@@ -185,7 +248,8 @@
             fullName,
             familyAndStyle,
             compactFamilyAndStyle,
-            familyDefault);
+            familyDefault,
+            familyFaces);
     }
 
     private static string NormalizeStyle(string? style)
@@ -205,6 +269,88 @@
             || style.Equals("Normal", StringComparison.OrdinalIgnoreCase)
             || style.Equals("Roman", StringComparison.OrdinalIgnoreCase)
             || style.Equals("Book", StringComparison.OrdinalIgnoreCase);
+
+    private static void AddFace(Dictionary<string, List<StyledFace>> familyFaces, string family, StyledFace face)
+    {
+        // A name without letters or digits has an empty key, which unrelated families would share.
+        var key = CompactKey(family);
+        if (key.Length == 0) return;
+        if (!familyFaces.TryGetValue(key, out var faces))
+        {
+            faces = new List<StyledFace>();
+            familyFaces.Add(key, faces);
+        }
+        faces.Add(face);
+    }
+
+    /// <summary>
+    /// Picks the family's face nearest to the requested style. Returns null when the style is not
+    /// understood or the family has no faces to compare.
+    /// </summary>
+    private static string? FindClosestFace(FontLookup lookup, string family, string style)
+    {
+        if (!TryParseStyle(style, out var wanted)) return null;
+        if (!lookup.FacesByCompactFamily.TryGetValue(CompactKey(family), out var faces)) return null;
+
+        string? best = null;
+        var bestCost = (int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
+        foreach (var face in faces)
+        {
+            // Only a strictly lower cost replaces the best, so the first face seen wins a tie.
+            var cost = StyleCost(wanted, face.Traits);
+            if (cost.CompareTo(bestCost) >= 0) continue;
+            bestCost = cost;
+            best = face.File;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares by width first, then slant, then weight. Between a lighter and a heavier face at
+    /// the same distance, requests up to medium take the lighter one and bolder requests the heavier.
+    /// </summary>
+    private static (int Width, int Slant, int Weight, int Side) StyleCost(StyleTraits wanted, StyleTraits face)
+    {
+        var heavier = face.Weight > wanted.Weight;
+        var prefersHeavier = wanted.Weight > MediumWeight;
+        return (
+            Math.Abs(face.Width - wanted.Width),
+            face.Slanted == wanted.Slanted ? 0 : 1,
+            Math.Abs(face.Weight - wanted.Weight),
+            heavier == prefersHeavier ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Reads a style name such as "Semi Bold Condensed Italic". Fails when any part of the name is
+    /// left over after the known words are taken out.
+    /// </summary>
+    private static bool TryParseStyle(string style, out StyleTraits traits)
+    {
+        var compact = CompactKey(style);
+        var rest = compact;
+        var slanted = TakeWord(ref rest, "italic") || TakeWord(ref rest, "oblique");
+        // Width goes before weight, so "Extra Bold Condensed" leaves "extrabold" in one piece.
+        var width = TakeValue(ref rest, WidthWords, NormalWidth);
+        var weight = TakeValue(ref rest, WeightWords, NormalWeight);
+        traits = new StyleTraits(width, slanted, weight);
+        return compact.Length > 0 && rest.Length == 0;
+    }
+
+    private static int TakeValue(ref string rest, (string Word, int Value)[] words, int fallback)
+    {
+        foreach (var (word, value) in words)
+            if (TakeWord(ref rest, word))
+                return value;
+        return fallback;
+    }
+
+    private static bool TakeWord(ref string rest, string word)
+    {
+        var index = rest.IndexOf(word, StringComparison.Ordinal);
+        if (index < 0) return false;
+        rest = rest.Remove(index, word.Length);
+        return true;
+    }
 
     private static string CompactKey(string value)
     {
@@ -217,6 +363,10 @@
         return sb.ToString();
     }
 
+    private readonly record struct StyleTraits(int Width, bool Slanted, int Weight);
+
+    private readonly record struct StyledFace(StyleTraits Traits, string File);
+
     internal readonly record struct OpenTypeNames(
         string Family,
         string Subfamily,
@@ -226,7 +376,8 @@
         string TypographicSubfamily);
 
     /// <summary>
-    /// The six indexes are filled once by BuildLookup and only read by Resolve afterwards.
+    /// The six indexes and the face lists are filled once by BuildLookup and only read by Resolve
+    /// afterwards.
     /// </summary>
     private sealed record FontLookup(
         Dictionary<string, string> ByPostScript,
@@ -234,5 +385,6 @@
         Dictionary<string, string> ByFullName,
         Dictionary<string, string> ByFamilyAndStyle,
         Dictionary<string, string> ByCompactFamilyAndStyle,
-        Dictionary<string, string> ByFamilyDefault);
+        Dictionary<string, string> ByFamilyDefault,
+        Dictionary<string, List<StyledFace>> FacesByCompactFamily);
 }
